Every popup appears by growing from nothing and leaves by shrinking again. A popup that wants to come in from an edge of the screen has no support for it: the base class only puts the scale right when the animation ends, so each subclass would have to work out travel distance and resting place itself. Let a popup choose, separately for appearing and disappearing, between today's scaling and sliding through the top, bottom, left or right edge. It must come to rest where it would have stood anyway. Popups that choose nothing must look and behave as they do now.

The animation of a popup currently lives in two one-line methods. `UpdateFadeIn` sets the local scale of `mRoot` to a sine-out progress of the percentage, and `UpdateFadeOut` does the same with a sine-in progress of `1 - percentage`. Both are virtual, so a subclass can replace them, but scaling is the only thing the base class offers.

The code around those methods also thinks only in terms of scale. When the fade-in loop is done, `mRoot.transform.localScale` is forced to one, whatever an override has produced. When the fade-out loop is done, it is forced to zero. Nothing there restores a position. An override that moves the root has to remember where it belongs and return it there before `mOpened` becomes true, and that is awkward bookkeeping to repeat in each popup.

So I want the choice to sit in the base class. The class already has a pattern for per-popup presentation: `mSoundAppear` and `mSoundDisappear` are two protected fields with defaults that a subclass may overwrite. I follow it with `mTransitionAppear` and `mTransitionDisappear`, both of a small nested enum. Two fields instead of one let a popup slide in and still shrink away, just as it can have two different sounds.

The enum values name the edge, not a direction of travel. `kSlideTop` means that the popup passes through the top edge, whether it is coming or going. A name such as "from top" would read wrongly on the disappearing side. `kScale` comes first and is also the explicit default of both fields, so a popup that sets nothing keeps the scaling.

Both update methods already calculate the same quantity, the fraction of the popup that is shown: it rises during the fade-in and falls during the fade-out. I keep those two tween calls exactly as they are and pass their result to one shared method. For `kScale` that method writes one times the fraction into the local scale, the same value as today. For a slide it moves the root by the full travel times one minus the fraction and leaves the scale alone.

For the travel I use the full height or width of the view in world units, through the class's own `GetScreenWorldHeight` and `GetScreenWorldWidth`. Anything that lies completely inside the view is completely outside it after being shifted by a whole view, wherever it stood. Measuring the popup's own bounds would allow a shorter path, but it would depend on renderers, text meshes and shadows that subclasses build in their own ways. A popup larger than the view would still poke in at the start, and I accept that.

The main design question is how to get back to the resting place. I could store the root position when the fade-in begins and write absolute positions from it. That goes wrong as soon as something else moves the root, for instance a popup that places itself late or follows a target. Instead I remember only the offset currently applied, in `mSlideOffset`, and shift the root by the difference between the new offset and the old one. Setting the offset to zero then removes the slide, and any movement made by other code in the meantime survives.

Take a view that is 2 world units high and a popup whose root rests at y 0.3. At a shown fraction of 0.75 the present code gives the root a scale of 0.75 and leaves y at 0.3. With the defaults, the new code gives the same. With `mTransitionAppear` set to `kSlideTop`, the scale is not written and the offset is 2 times 0.25, so the root is at y 0.8. At a fraction of 0 it is at 2.3, one full view height above its place. When the fade-in ends, the offset goes to zero and y is 0.3 again, give or take floating-point rounding.

The horizontal case works the same way. With a view 3 units wide and `mTransitionDisappear` set to `kSlideLeft`, a root resting at x 0 has moved to x -1.5 when half of the popup's fraction is left, and to -3 at a fraction of 0. Under the present lines the same two moments are a scale of 0.5 and a scale of 0, with x untouched.

The end of the fade-in has to clear the offset next to the line that forces full scale, before `mOpened` is set. Input handling depends on that order. The input preventer tests whether a press lies inside the popup and also asks `CanProcessInputs`, so outside presses count only once the popup is open, and by then it should stand in its final place. Clearing it there also covers an override that leaves the slide unfinished.

The end of the fade-out needs the same care for a less obvious reason. `OnFadeOutFinished` runs right after the scale is forced to zero, and `PopupExperience`, for one, overrides it. Such an override may well read the popup's position to start some effect there. After a slide the root would be a whole view away, so I put it back first. The scale is already zero at that point, so the return is not seen.

Popups that keep the default should not have their transform touched at all. Both end points call the offset setter unconditionally, so the setter returns when the requested offset equals the one already applied. I compare with `Equals` and not with the `==` operator, because Unity's operator treats nearly equal vectors as the same and could leave a tiny remainder of a slide in place. For a scaling popup the offset is zero from the start and the setter does nothing.

A popup can be asked to close while it is still fading in, since the queue calls `ClosePopup` on popups. The two animations may then overlap for a few frames, as they probably can with scaling today. Because the setter always works from the offset really applied, the two cannot add up to a double displacement; whichever writes last in a frame decides. I leave the overlap itself alone, as it is a separate matter from offering a slide. Subclasses that override the update methods without calling the base keep their own animation, and the two fields then have no effect on them, which the comment on the fields should say.

Two comments stop being accurate: the class summary speaks of a scale fade-in, and the remark in `Start` says that `FadeIn` scales `mRoot`. Both should mention movement too. For tests I would pin down that a default popup has the same scale at each percentage as before and never changes position, that each of the four edges starts one view away in the right direction, that the root is back at its resting place when `OnFadeInFinished` and `OnFadeOutFinished` run, and that moving the root halfway through a slide shifts the final place by exactly that movement.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Base behaviour for modal popups. On Start it registers for back-button presses, optionally
 /// releases held inputs, attaches a popup input handler with a gamepad module, reparents itself
-/// under a new root at screen centre and runs a scale fade-in. mOpened turns true only after the
+/// under a new root at screen centre and runs a fade-in. The popup scales or slides, as chosen by
+/// mTransitionAppear and mTransitionDisappear. mOpened turns true only after the
 /// fade-in, and mClosed turns true once the fade-out begins. CanProcessInputs combines the two, so
 /// the input preventer acts only in between, and OnBackButtonPressed checks the same pair.
 /// FadeOutPopup starts the fade-out once, and the coroutine handles sound, plane fade, time scale,
@@ -51,6 +52,50 @@
   protected string mSoundAppear = "sfx_popup_sign_appears";
   protected string mSoundDisappear = "sfx_popup_sign_disappears";
 
+  /// <summary>
+  /// The ways a popup can enter or leave the screen. The slide values name the screen edge the
+  /// popup passes through, both when it appears and when it disappears.
+  /// </summary>
+  public enum PopupTransition
+  {
+    /// <summary>
+    /// Grows to full size or shrinks to nothing without moving.
+    /// </summary>
+    kScale,
+    /// <summary>
+    /// Moves through the top edge at full size.
+    /// </summary>
+    kSlideTop,
+    /// <summary>
+    /// Moves through the bottom edge at full size.
+    /// </summary>
+    kSlideBottom,
+    /// <summary>
+    /// Moves through the left edge at full size.
+    /// </summary>
+    kSlideLeft,
+    /// <summary>
+    /// Moves through the right edge at full size.
+    /// </summary>
+    kSlideRight
+  }
+
+  /// <summary>
+  /// Transition of the fade-in. Read by UpdateFadeIn, so a subclass must set it before Start runs,
+  /// and it has no effect when UpdateFadeIn is overridden without calling the base method.
+  /// </summary>
+  protected PopupTransition mTransitionAppear = PopupTransition.kScale;
+  /// <summary>
+  /// Transition of the fade-out. Read by UpdateFadeOut, so it can still be chosen while the popup
+  /// is open. It has no effect when UpdateFadeOut is overridden without calling the base method.
+  /// </summary>
+  protected PopupTransition mTransitionDisappear = PopupTransition.kScale;
+  /// <summary>
+  /// World space offset that a slide has currently added to the position of mRoot. Zero while the
+  /// popup rests at its own place.
+  /// </summary>
+  private UnityEngine.Vector3 mSlideOffset;
+
   public abstract void ClosePopup();
   
   public bool CanProcessInputs()
@@ -91,7 +136,7 @@
     // Gathered once here so FadeOutPopup can block these handlers the moment closing starts.
     mInputHandlers = GetComponentsInChildren<ModularInputHandler>();
 
-    // Must run before FadeIn starts, because FadeIn scales mRoot.
+    // Must run before FadeIn starts, because FadeIn scales or moves mRoot.
     CreateRoot();
     StartCoroutine(FadeIn());
 
@@ -225,18 +270,22 @@
       yield return null;
     }
 
-    // Forces exactly full scale whatever UpdateFadeIn produced, so overrides of UpdateFadeIn end
-    // at scale one anyway.
+    // Forces exactly full scale and takes back any slide whatever UpdateFadeIn produced, so
+    // overrides of UpdateFadeIn end at scale one and without a slide offset anyway.
     mRoot.transform.localScale = Constant.Vector3.one;
+    SetSlideOffset(Constant.Vector3.zero);
 
     // Only from here on do CanProcessInputs and OnBackButtonPressed react.
     mOpened = true;
     OnFadeInFinished();
   }
 
+  /// <summary>
+  /// Shows the fade-in at the given progress, using the transition in mTransitionAppear.
+  /// </summary>
   protected virtual void UpdateFadeIn(float percentage)
   {
-    mRoot.transform.localScale = Constant.Vector3.one * TweenValue.CalculateProgress(percentage, Tween.TweenType.kTweenSineOut);
+    ApplyTransition(mTransitionAppear, TweenValue.CalculateProgress(percentage, Tween.TweenType.kTweenSineOut));
   }
 
   protected virtual void OnFadeInStarts()
@@ -314,6 +363,9 @@
 
     // Scale is forced to zero, so nothing of the popup shows during the teardown below.
     mRoot.transform.localScale = Constant.Vector3.zero;
+    // The popup is invisible now, so it can return to its place. OnFadeOutFinished then finds it
+    // where it stood while it was open and not beyond the edge of the screen.
+    SetSlideOffset(Constant.Vector3.zero);
 
     OnFadeOutFinished();
 
@@ -378,9 +430,66 @@
     PopupQueue.CheckCurrentPopupQueue();
   }
 
+  /// <summary>
+  /// Shows the fade-out at the given progress, using the transition in mTransitionDisappear.
+  /// </summary>
   protected virtual void UpdateFadeOut(float percentage)
   {
-    mRoot.transform.localScale = Constant.Vector3.one * TweenValue.CalculateProgress(1 - percentage, Tween.TweenType.kTweenSineIn);
+    ApplyTransition(mTransitionDisappear, TweenValue.CalculateProgress(1 - percentage, Tween.TweenType.kTweenSineIn));
+  }
+
+  /// <summary>
+  /// Puts the root into the state between hidden (shown is 0) and fully visible (shown is 1).
+  /// </summary>
+  private void ApplyTransition(PopupTransition transition, float shown)
+  {
+    if (transition == PopupTransition.kScale)
+    {
+      mRoot.transform.localScale = Constant.Vector3.one * shown;
+    }
+    else
+    {
+      // Example: with a view height of 2, kSlideTop at 0.75 leaves the popup 0.5 above its place.
+      SetSlideOffset(GetHiddenOffset(transition) * (1f - shown));
+    }
+  }
+
+  /// <summary>
+  /// Offset at which a sliding popup is hidden. A whole view height or width moves everything that
+  /// fits on the screen out of it, wherever the popup rests.
+  /// </summary>
+  private static UnityEngine.Vector3 GetHiddenOffset(PopupTransition transition)
+  {
+    switch (transition)
+    {
+      case PopupTransition.kSlideTop:
+        return new UnityEngine.Vector3(0f, GetScreenWorldHeight(), 0f);
+      case PopupTransition.kSlideBottom:
+        return new UnityEngine.Vector3(0f, -GetScreenWorldHeight(), 0f);
+      case PopupTransition.kSlideLeft:
+        return new UnityEngine.Vector3(-GetScreenWorldWidth(), 0f, 0f);
+      case PopupTransition.kSlideRight:
+        return new UnityEngine.Vector3(GetScreenWorldWidth(), 0f, 0f);
+      default:
+        return Constant.Vector3.zero;
+    }
+  }
+
+  /// <summary>
+  /// Replaces the slide offset of the root. Only the difference to the previous offset is applied,
+  /// so the popup keeps any movement that other code gave the root in the meantime.
+  /// </summary>
+  private void SetSlideOffset(UnityEngine.Vector3 offset)
+  {
+    // Equals compares exactly, while == would also accept a small remainder of a slide. Popups
+    // that never slide leave here without touching the position.
+    if (offset.Equals(mSlideOffset))
+    {
+      return;
+    }
+
+    mRoot.transform.position += offset - mSlideOffset;
+    mSlideOffset = offset;
   }
 
   protected virtual void OnFadeOutFinished()
